On Windows, when a project's deployment or project directory is written with forward slashes, the paths of the web client come back with mixed separators, such as "C:/app/deployment\web". The same directory given with a trailing slash comes back spelled differently again, so two paths to one place do not match when compared as text. The locations handed out for the web client, native deployment, bundle log, widgets and theme should use the platform's directory separator throughout, however the project spells its directories. Relative directories must stay relative, and paths already written with the platform separator must come back unchanged.

The methods here answer one question: where does a given part of the web client live. Today GetDeploymentDirectory, GetModernSourceDeploymentDirectory, GetAppBundleLogFilePath and GetThemeDirectory hand project.DeploymentDir or project.ProjectDir straight to Path.Combine and return what comes out. Path.Combine only inserts a separator where one is missing between two parts. It never touches the separators already inside a part, so the spelling of the project's own directory leaks into every result.

On Windows that gives mixed paths. With a DeploymentDir of "C:/app/deployment", GetDeploymentDirectory returns "C:/app/deployment\web" at present. With "C:/app/deployment/", the trailing slash already counts as a separator, nothing is inserted, and the result is "C:/app/deployment/web". With "C:\app\deployment" it is "C:\app\deployment\web". That is one directory and three strings, and which one comes back depends on a detail nobody thinks about when setting up a project.

Windows file calls accept all three, which is probably why this is easy to overlook. The trouble starts where a path is treated as text: a prefix check, a lookup key, or a root given to an external tool. I know that the native packager takes the project directory and the native deployment directory as roots, and that the form writer turns backslashes into forward slashes itself before using the layouts directory. The second shows that separators do matter to consumers, and it will get the same text as before, because it replaces every backslash whichever way the path arrives.

The fix belongs where the paths are built, not in each consumer. I want one small private helper, NormalizeSeparators, which replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, applied to the finished path. With it, the first two inputs above both give "C:\app\deployment\web", and the third is returned as it is now. A DeploymentDir of "deploy" still gives "deploy\web", which is the example the comment on GetDeploymentDirectory already promises.

Path.GetFullPath is the obvious alternative, since it also fixes separators. I decide against it because it does more than is asked. It resolves a relative directory against the current directory at the moment of the call, so "deploy" would no longer give "deploy\web", and two calls could differ if the process changed directory in between. It also collapses dot segments. Neither is needed to cure mixed separators, and the first would break documented behaviour.

I run the helper on the result of Path.Combine and not on the directory going in. That way a null DeploymentDir or ProjectDir still fails inside Path.Combine with the exception it raises today, instead of a null reference from my own replace. It also covers any forward slash in a name that is appended, for example in ModernWebUILocations.WEB_DIRECTORY, at no extra cost.

Two methods delegate instead of combining: GetNativeDeploymentDirectory asks NativeUILocations, and GetWidgetsDirectory asks ModernWebUILocations. Those classes probably build their paths from the same project directories in the same way, so their answers would carry the same mixture. I normalise what they return here, so that callers of this class get one style whichever method they use. Code that goes to those two classes directly keeps their spelling, and whether it ever compares the two is worth checking separately.

The directories below the web root need no treatment of their own. The over-the-air bundles directory, for instance, is Path.Combine of GetDeploymentDirectory(project) and OTA_DIRECTORY, so once the root is clean, Path.Combine joins the rest with the platform separator. The other directories under the web root probably follow the same pattern with plain names from ModernWebUILocations; I still have to check that none of those names contains a slash. GetThemeDir simply returns GetThemeDirectory(project), so it follows along.

There are a few edges to respect. On Linux and macOS both separator characters are the forward slash, so the replacement does nothing, and a backslash, which is a legal character in a file name there, is left alone. On Windows a share written as "//server/share" becomes "\\server\share", which is the usual form. Doubled separators inside a path are not collapsed, because doing so carelessly would damage exactly that leading pair. The class comment says that every result comes from Path.Combine, which stops being the whole truth, so it has to describe the separators as well.

A test should pin down, on Windows, that "C:/app/deployment" and "C:/app/deployment/" give the same deployment directory, that "C:\app\deployment" gives what it gives today, and that "deploy" stays relative. The log file, theme, widgets and native locations each deserve a case with forward slashes in the directory they start from, since each of them applies the helper separately. Expected values for tests that also run elsewhere should be built from Path.DirectorySeparatorChar.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Builds the paths of the web client: its output under the deployment directory ("web"), the
     /// modern client's source output that is moved there, and the theme and widgets directories
-    /// under the project directory. Every result comes from Path.Combine; no directory is created
-    /// here.
+    /// under the project directory. No directory is created here.
+    /// Results are built with Path.Combine and use the platform's directory separator throughout,
+    /// also when the project spells its directories with the alternative one. Relative project
+    /// directories give relative results.
     /// </summary>
     public static class WebUILocations
     {
@@ -22,11 +24,13 @@
 
         /// <summary>
         /// Root of the deployed web client; for a deployment directory "deploy" this is
-        /// "deploy\web".
+        /// "deploy\web". On Windows both "C:/app/deploy" and "C:/app/deploy/" give
+        /// "C:\app\deploy\web". The directories below the web client are combined onto this
+        /// result.
         /// </summary>
         public static string GetDeploymentDirectory(IProject project)
         {
-            return Path.Combine(project.DeploymentDir, WEB_DIRECTORY);
+            return NormalizeSeparators(Path.Combine(project.DeploymentDir, WEB_DIRECTORY));
         }
 
         /// <summary>
@@ -34,7 +38,8 @@
         /// </summary>
         public static string GetModernSourceDeploymentDirectory(IProject project)
         {
-            return Path.Combine(project.DeploymentDir, ModernWebUILocations.WEB_DIRECTORY);
+            return NormalizeSeparators(
+                Path.Combine(project.DeploymentDir, ModernWebUILocations.WEB_DIRECTORY));
         }
 
         public static string GetDojoSourceDeploymentDirectory(IProject project)
@@ -75,33 +80,58 @@
             return Path.Combine(GetDeploymentDirectory(project), OTA_DIRECTORY);
         }
 
+        /// <summary>
+        /// The native client's own deployment directory, as given by NativeUILocations but with
+        /// the same separators as the other locations here.
+        /// </summary>
         public static string GetNativeDeploymentDirectory(IProject project)
         {
-            return NativeUILocations.GetDeploymentDirectory(project);
+            return NormalizeSeparators(NativeUILocations.GetDeploymentDirectory(project));
         }
 
+        /// <summary>
+        /// Log file of the web client bundler, in the log directory of the deployment.
+        /// </summary>
         public static string GetAppBundleLogFilePath(IProject project)
         {
-            return Path.Combine(project.DeploymentDir, LOG_DIRECTORY, APP_BUNDLE_LOG_FILE);
+            return NormalizeSeparators(
+                Path.Combine(project.DeploymentDir, LOG_DIRECTORY, APP_BUNDLE_LOG_FILE));
         }
 
         /// <summary>
         /// Widget packages (.mpk) live under the project directory, so they survive a clean
-        /// redeploy.
+        /// redeploy. The location is that of ModernWebUILocations, with the same separators as
+        /// the other locations here.
         /// </summary>
         public static string GetWidgetsDirectory(IProject project)
         {
-            return ModernWebUILocations.GetWidgetsDirectory(project);
+            return NormalizeSeparators(ModernWebUILocations.GetWidgetsDirectory(project));
         }
 
+        /// <summary>
+        /// The theme lives under the project directory, next to the widget packages.
+        /// </summary>
         public static string GetThemeDirectory(IProject project)
         {
-            return Path.Combine(project.ProjectDir, THEME_DIRECTORY);
+            return NormalizeSeparators(Path.Combine(project.ProjectDir, THEME_DIRECTORY));
         }
 
         public static string GetThemeDir(IProject project)
         {
             return GetThemeDirectory(project);
         }
+
+        /// <summary>
+        /// Path.Combine keeps the separators that its arguments already contain, so a directory
+        /// written as "C:/app" would give "C:/app\web" on Windows. This makes them uniform, so
+        /// that paths to the same place can be compared as text.
+        /// Only separators are replaced: relative paths stay relative, and dot segments and
+        /// doubled separators are kept. Where the platform has a single separator, the path is
+        /// returned as it is.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
